When a player has put points into a card's abilities but not yet saved or undone them, hiding the growth panel and showing it again brings back the paid reset-all button, although the points are still pending. The player can then neither save nor undo, and is offered a reset instead.

The buttons should always match whether unsaved points exist, including after any change to the remaining count. If card data arrives while the panel is hidden, pending points should be discarded and the popup's unsaved mark cleared, as already happens when it is visible. Hidden panels still need their data supplied again.

The panel has two button modes: save and undo while points are allocated but unsent, and reset-all otherwise. What should decide the mode is abilLvArray, the pending increments for the two abilities. Today nothing reads it for that purpose. Each code path sets the mode by hand, and OnEnable sets it without looking: it calls Set_ResetCoin(true) every time the object is enabled, and its own comment says so.

That is harmless the first time, when the array still holds two zeros. It is wrong on every later enable that happens with points pending, because deactivating a GameObject in Unity does not clear its fields. The counts survive, PointLeft stays reduced, and the only thing that changes is that the buttons go back to reset-all.

Take a card with point 5 and point_use 2. SetData gives PointLeft 3. The player adds one point to the first ability, so PointLeft becomes 2, abilLvArray is {1, 0}, and PointUsed(true) puts the panel in save/undo mode and marks the popup as having unsaved changes. The panel is hidden and shown again. Under the present lines OnEnable runs Set_ResetCoin(true) and the panel offers reset-all, while the array is still {1, 0}. With the mode read from the array, the same sequence calls Set_ResetCoin(false) and the player returns to the buttons they left.

The other way out would be to drop the allocations on enable so that reset-all becomes correct. I reject it because it silently throws away the player's choice for merely looking elsewhere, and it would need card data that may not be there yet on the first enable. Keeping the allocations and showing the matching buttons is the smaller surprise. I also don't want a separate boolean for the mode, since that would be one more thing to keep in step with the array; a private property that checks whether either count is above zero cannot drift.

Once the counts decide the buttons on enable, stale counts matter more, and SetData has a path that leaves them stale. If the panel is not active in the hierarchy, it returns at once. Whatever was pending stays pending, still tied to the card already held in _userCardInfo. When the panel is visible, the same call zeroes both counts, so hidden and visible panels disagree about what new data means for unsaved points.

Continue the example: with {1, 0} pending and the panel hidden, the popup passes data for another card. Today the guard returns, and the array is still {1, 0} for the first card. If I only corrected OnEnable, reopening would show save and undo for those leftovers until fresh data came in. Worse, if the points had just been saved and the refreshed data arrived while hidden, the player could be invited to save the same increment again. I know PopupCardInfo calls SetData, ResetContainer and OnClickSave on this panel, so this combination looks reachable, though the exact order there still has to be checked.

So the hidden branch should call ResetContainer when something is pending, and then return as before. That zeroes the counts, restores the count from point minus point_use of the card still held, which is 3 in the example, resets both cells, and runs PointUsed(false), which clears the popup's mark. It is safe to use the held card here: a pending count can only exist after a point was accepted, and that needs a positive PointLeft, which comes from earlier card data. When nothing is pending, the branch does exactly what it does now.

I considered storing the data that arrives while hidden and applying it in OnEnable. It would remove the need to supply it twice, but on a first activation the parent's OnEnable runs before its children's Awake, so the cells could be filled before they are ready. That is a different promise to callers, and I leave the current one, that SetData has to be called again once the panel is shown, as it stands.

The remaining weak spot is the end of OnPointLeftChange, which always hides reset-all and relies on the caller to bring it back. That makes the right buttons depend on what runs after each count change, which is the same kind of hand-setting that goes wrong in OnEnable. I replace it with the same decision from the pending counts, so a change of the count always leaves a valid mode behind it.

That makes ordering matter. OnClickAbil currently lowers PointLeft first and adds to the array second, so on the first point the refresh would see {0, 0} and choose reset-all for a moment before PointUsed(true) corrects it. I count the point first. The accepted value does not change: from PointLeft 3 the text still reads 2 and the array still ends at {1, 0}. SetData and ResetContainer have the mirrored problem, writing PointLeft while old counts are present, so both clear the array before the write.

The cost is that Set_ResetCoin now runs on each count change, and sometimes twice within one click. These are single user actions, not per-frame work, so I accept that. PointUsed stays as it is, because it also carries the popup's mark.

A test should pin the hide-and-show sequence with {1, 0} and with {0, 1}, expecting save/undo both times, and the same sequence with nothing pending, expecting reset-all. It should also pass data to a hidden panel with a point pending and expect zero counts, a cleared popup mark and reset-all on the next enable. Spending the last point belongs there too: from PointLeft 1 the count reaches 0, and the panel must still be in save/undo mode, because the mode follows what is pending and not what is left.

@@ -3,9 +3,10 @@
  * allocated to each of two abilities in this session, drives two UICardGrowCell rows, and sends
  * save or full-reset requests over the network. SetData loads texts and icons into the cells, then
  * ResetContainer restores the saved state. Every write to PointLeft runs OnPointLeftChange, which
- * refreshes both cells and the glow effects. PointUsed switches between the save/undo buttons and
- * the reset-all button with its gold cost, and allocations change only local state until
- * OnClickSave sends them.
+ * refreshes both cells, the glow effects and the buttons. The save/undo buttons are shown while
+ * allocations are pending and the reset-all button with its gold cost otherwise, also after the
+ * panel was hidden and shown again. Allocations change only local state until OnClickSave sends
+ * them.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,19 @@
     /// total levels.
     /// </summary>
     private int [] abilLvArray = new int[2];
+
+    /// <summary>
+    /// True while at least one added point is still held in abilLvArray. Decides between the
+    /// save/undo buttons and the reset-all button.
+    /// </summary>
+    bool HasPendingPoints
+    {
+        get
+        {
+            return abilLvArray[0] > 0 || abilLvArray[1] > 0;
+        }
+    }
+
     int _pointLeft;
     /// <summary>
     /// Gold needed for a full reset, as last computed in Set_ResetCoin.
@@ -94,26 +108,36 @@
 
     void OnEnable()
     {
-        // Every enable switches to reset-all mode; with no card data yet, only the buttons are
-        // switched.
-        Set_ResetCoin(true);
+        // Pending points survive while the panel is hidden, so the buttons must match them when it
+        // is shown again. With no card data yet nothing is pending, and only the buttons are
+        // switched to reset-all mode.
+        Set_ResetCoin(!HasPendingPoints);
     }
 
     public void SetData(UserCardData userCardData, CardBasic StatData)
     {
-        // An inactive panel ignores the data entirely, so SetData must be called again once the
+        // An inactive panel does not take over the data, so SetData must be called again once the
         // panel is shown.
         if (!gameObject.activeInHierarchy)
         {
+            // New data discards unsaved points here too. Otherwise they would still be pending for
+            // the card held so far, and the next enable would offer to save them.
+            if (HasPendingPoints)
+            {
+                ResetContainer();
+            }
+
             return;
         }
 
         _userCardInfo = userCardData;
         _statData = StatData;
-        PointLeft = _userCardInfo.point - _userCardInfo.point_use;
-
+
+        // Cleared before PointLeft is written, because OnPointLeftChange picks the buttons from
+        // the pending points.
         abilLvArray[0] = 0;
         abilLvArray[1] = 0;
+        PointLeft = _userCardInfo.point - _userCardInfo.point_use;
 
         string card = _statData.eCard.ToString();
         string LV_AY_LV_GROWTH = LV_GROWTH + card;
@@ -196,8 +220,10 @@
         {
             return false;
         }
+        // The point is counted as pending first, so that the refresh run by PointLeft already
+        // picks the save/undo buttons.
+        abilLvArray[idx] += 1;
         _txtPoint.text = (--PointLeft).ToString();
-        abilLvArray[idx] += 1;
         // Switches to save/undo mode and marks the card popup as having unsaved changes.
         PointUsed(true);
         if (EventOnClickAbilPoint != null) EventOnClickAbilPoint(abilLvArray[0], abilLvArray[1]);
@@ -275,9 +301,10 @@
 
     public void ResetContainer()
     {
-        PointLeft = _userCardInfo.point - _userCardInfo.point_use;
+        // Same order as in SetData: nothing may be pending when PointLeft refreshes the buttons.
         abilLvArray[0] = 0;
         abilLvArray[1] = 0;
+        PointLeft = _userCardInfo.point - _userCardInfo.point_use;
         _cell[0].ResetInfo();
         _cell[1].ResetInfo();
         PointUsed(false);
@@ -342,9 +369,9 @@
             }
         }
 
-        // Always hides reset-all. Callers that need it show it again afterwards, as ResetContainer
-        // does through PointUsed(false).
-        _resetAllButton.gameObject.SetActive(false);
+        // The buttons follow the pending points, not the points left: spending the last point
+        // still has to be saved or undone.
+        Set_ResetCoin(!HasPendingPoints);
     }
 
     public void PointUsed(bool isUsed)
